Rewriting a syntax tree builds a new TPumpRate node every time, even when the rewrite changes neither the keyword nor the literal. Large scripts with few real replacements pay for allocations that carry no new information. A rewrite that leaves both children as they are should give back the existing node. A rewrite that changes either child should still produce a new node, as today.

Replace passes Rate and StatementRate through ctx.Apply and hands both results straight to TdsEmit.Instance.CreateTPumpRate. It never checks whether the context changed anything. A tree rewrite probably visits many nodes and replaces only a few, so most of these calls emit a node with exactly the same two children. The cost is an extra allocation plus the emitter's own work. It may also spread upwards: if parent nodes compare their children by reference, a fresh instance here makes an untouched subtree look modified.

I keep both ctx.Apply calls, with Rate first, because the context may do work of its own in them. Their results go into locals, which I compare with the current fields by reference. If both are the same objects, Replace returns this; otherwise it emits from the two locals as before. Reference comparison is the right test because it costs almost nothing and cannot mistake an equal-looking replacement for the original. Comparing by content would cost more and could discard a literal that the context replaced on purpose. I leave Copy alone, since someone who asks for a copy may well rely on getting a separate instance.

Take a node with keyword K and literal L. If the context returns K and L, the present lines emit a second node holding K and L, while the new lines return the node itself. If the context returns K and a different literal M, both versions emit a node from K and M. The same holds when only the keyword changes, and also when M has the same text as L but is another object.

Error nodes need care, because the header comment says they have no children. If ctx.Apply returns null for a null child, a bare reference comparison would succeed and Replace would return the error node, where today the nulls reach the emitter. I therefore take the shortcut only when both results are non-null, so such a node still goes to CreateTPumpRate and ends as it does now. The visible difference is identity: after a rewrite without changes, the caller holds the original instance together with whatever is attached to it. It still has to be checked that the code calling Replace does not assume a distinct object, for example by registering the result as a copy of its source. The header comment says that Replace emits a new node, so it has to mention the exception.

Tests should pin down that an unchanged rewrite returns the same reference, and that changing only the keyword or only the literal gives a different node with the expected children. Another case should replace the literal with a separate object of equal text and expect a new node. A last one should confirm that an error node's rewrite still behaves as it does today.

@@ -4,7 +4,8 @@
  * StatementRate through a builder. The internal constructors null-check both children through
  * MemberValidation; the serializer uses the protected filler constructor, which does not. Error
  * nodes come from the lazily created NodeFactory, built from a location or from raw text, and have
- * no children. Copy, Replace and Builder.BuildImpl emit their new nodes through TdsEmit.Instance.
+ * no children. Copy, Replace and Builder.BuildImpl emit their new nodes through TdsEmit.Instance;
+ * Replace emits one only when the context changes a child, and otherwise returns the node itself.
  */
 namespace Miberia.T12Data.Script.Ast
 {
@@ -209,11 +210,25 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Both children pass through ctx.Apply, and a new node is emitted from whatever the
-            // context returns.
+            // Both children always pass through ctx.Apply, Rate before StatementRate.
+            var rate = ctx.Apply(Rate);
+            var statementRate = ctx.Apply(StatementRate);
+
+            // When the context returns both children as they are, a new node would only repeat
+            // this one, so the allocation is skipped. Null children, as in error nodes, do not
+            // take this shortcut and still go to the emitter.
+            if (!(rate is null)
+                && !(statementRate is null)
+                && object.ReferenceEquals(rate, this.Rate)
+                && object.ReferenceEquals(statementRate, this.StatementRate))
+            {
+                return this;
+            }
+
+            // At least one child differs, so a new node is emitted from what the context returned.
             return TdsEmit.Instance.CreateTPumpRate(
-                ctx.Apply(Rate),
-                ctx.Apply(StatementRate));
+                rate,
+                statementRate);
         }
         
         /// <summary>
